The allowable-values rule is registered for the Font, FontSize and FontAlignment properties of EngravingPosition, but its property check only understands EngravingStyle. Any value for a single position is refused, even one that the position explicitly allows, so the "not contained in allowable values" error is misleading.

The rule should judge a position by its own allowable fonts, sizes and justifications. A position without PositionInfo has no restrictions to break, so its value should be accepted. An alignment of None should always be refused. Checks on EngravingStyle should stay as they are, and other target types should still fail.

The property overload of ValidateRule starts with target as EngravingStyle and does all its work inside the block guarded by engravingStyle != null. Any other target skips that block and reaches the final return false. The existing comment says so openly: only EngravingStyle targets are handled. That would be harmless if the rule were only ever created for styles, but EngravingPosition also creates it, for "FontSize", "Font" and "FontAlignment", with the error key BusRuleErrorValueNotContainedInAllowableValues. For those three registrations the rule never looks at the value at all.

A concrete case shows the effect. Take an EngravingPosition whose AllowableFontSizeList holds 8 and 10, and a "FontSize" rule that receives the value 10. Today the as cast yields null, the style block is skipped, and the result is false, so a permitted size is reported as not permitted. With 12 the result is also false, which is correct only by accident. After the change, 10 gives true because the list contains it, and 12 still gives false because the list does not.

The natural source of truth is the position's own PositionInfo. A style governs many positions, so its value has to suit all of them, whereas a change to one position concerns only that position. I therefore do not look for the enclosing station or device and do not visit neighbouring positions. If I did, a size that this position allows could be refused because a different position lacks it, which is not what the error key says.

I considered adding position handling to the existing switch, but that switch sits inside the style block and follows the lookup of device and cs, both of which are derived from the style. Mixing a second target type into it would mean testing the target again in every case. A separate private method, IsAllowedByPosition, with its own short switch keeps the two questions apart. ValidateRule only decides which one to ask, and the style block keeps its logic; I only add a comment at its "FontType" case.

The property names need care. The style case is labelled "FontType", while EngravingPosition registers the same concept as "Font". Sending positions through the style's labels would leave "Font" unmatched, so the new switch uses "Font". I add a comment at the "FontType" case as well, because someone could easily take the difference for a typo and align the names, which would break one of the two registrations without any compile error.

Alignment is a set of flags, so a plain equality test is not enough. The check masks the position's AllowableJustifications with the requested value and requires the result to equal the requested value, which means that every requested flag must be allowed. If a position allows flags A and B, a request for A gives A and passes. If it allows only A, a request for A and B together gives A, which differs from the request, so it fails. None has to be refused separately: it is presumably zero, and masking zero yields zero, so the comparison on its own would accept it.

PositionInfo can be null, so the new method has to decide what that means. A position without it carries no list of allowed values, so there is nothing the new value can violate, and I accept it. This should match how the style path ignores button positions that have none. I put the null test inside each case rather than at the top of the method. That way None is still refused for such a position, and an unknown or null propertyName still falls to the default case and fails.

The null-name point matters because the comment on the propertyName field promises that a null name fails through the property switch. There will now be two switches, so I reword that comment to cover both. The file header and the comment at the top of the property overload also describe styles as the only handled target, and both need to mention positions.

One consequence deserves a check before this goes in. The new method casts the value to EngravingFont, int or EngravingJustifications, whereas today a position's value is never cast. If one of those EngravingPosition properties turned out to have another type, the cast would throw instead of returning false. The matching names suggest that the types are the same ones the style uses, but the declarations on EngravingPosition still have to be confirmed.

Tests should pin down, for each of the three position properties, one allowed value that passes and one disallowed value that fails. Alignment also needs a combined request that is only partly allowed, and None with and without PositionInfo. A position without PositionInfo should accept a font and a size. Two further cases guard the boundaries: a target that is neither a style nor a position still returns false, and a position is judged by its own list even when a neighbouring position has a narrower one.

@@ -5,7 +5,8 @@
  * device if it would put devices for which IsMyRoomPalladiomKeypad holds on the same station as
  * ordinary devices. For ganging, it runs the same check for every device of every station in the
  * gang. For property changes on an EngravingStyle, it checks a new font, alignment or size against
- * every engraving position the style governs.
+ * every engraving position the style governs. For property changes on a single EngravingPosition,
+ * it checks the new value only against what that position itself allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set only by the property-name constructor; a rule built with a command type leaves it
-        /// null, and a null name falls to the default case of the property switch and fails.
+        /// null, and a null name falls to the default case of either property switch, the one for
+        /// EngravingStyle or the one for EngravingPosition, and fails.
         /// </summary>
         private string propertyName;
 
@@ -200,8 +202,8 @@
         /// <returns>validation passed - true - otherwise false</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Only EngravingStyle targets are handled; any other target reaches the final return
-            // false.
+            // An EngravingStyle is checked against every position it governs, an EngravingPosition
+            // only against its own PositionInfo; any other target reaches the final return false.
             var engravingStyle = target as EngravingStyle;
             if (engravingStyle != null)
             {
@@ -211,6 +213,7 @@
                 ControlStation cs = engravingStyle.GetAncestorObject(ObjectType.ControlStation) as ControlStation;
                 switch (this.propertyName)
                 {
+                    // EngravingStyle names this property FontType; EngravingPosition names it Font.
                     case "FontType":
                         // if faceplate engraving then check only the control station engraving positions
                         if (engravingStyle.EngravingStyleType == EngravingStyleType.FaceplateEngraving)
@@ -351,7 +354,51 @@
                 // device with no positions passes.
                 return true;
             }
+
+            var targetPosition = target as EngravingPosition;
+            if (targetPosition != null)
+            {
+                return IsAllowedByPosition(targetPosition, propertyValue);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Checks a new font, size or alignment of a single engraving position against the values
+        /// its own PositionInfo allows. Other positions of the same device or control station are
+        /// not consulted. As for button positions under an EngravingStyle, a position without
+        /// PositionInfo restricts nothing.
+        /// </summary>
+        /// <param name="position">engraving position being changed</param>
+        /// <param name="propertyValue">property value.</param>
+        /// <returns>value allowed - true - otherwise false</returns>
+        private bool IsAllowedByPosition(EngravingPosition position, object propertyValue)
+        {
+            switch (this.propertyName)
+            {
+                case "Font":
+                    return position.PositionInfo == null
+                        || position.PositionInfo.AllowableFontsList.Contains((EngravingFont)propertyValue);
+
+                case "FontSize":
+                    return position.PositionInfo == null
+                        || position.PositionInfo.AllowableFontSizeList.Contains((int)propertyValue);
+
+                case "FontAlignment":
+                    EngravingJustifications engravingJustifications = (EngravingJustifications)propertyValue;
+                    // None is refused even when the position has no PositionInfo.
+                    if (engravingJustifications == EngravingJustifications.None)
+                    {
+                        return false;
+                    }
+                    // Every chosen flag must be among the flags the position allows.
+                    return position.PositionInfo == null
+                        || (position.PositionInfo.AllowableJustifications & engravingJustifications) == engravingJustifications;
+
+                default:
+                    // Any other property name fails.
+                    return false;
+            }
         }
     }
 }
